Replacing a hero from the recruit offer can currently go through more than once. With a full group, every press of accept opens another hero chooser, and every pick of a hero with permanent cards opens another transfer question. Settling one leaves the rest alive, and answering those recruits the same wandering hero again and dismisses someone else.

An offer should be settled exactly once. Accept should do nothing while a chooser is showing, and a pick should do nothing while a transfer question is showing. Closing either unanswered must let the player try again. Normal recruiting stays as it is.

The accept handler starts by fetching the decks manager and goes straight to the full-group check. Nothing there asks whether the same offer is already being answered. In a full group each press runs the whole branch again, so each press creates a fresh chooser through CreateAndOpen.

The reason these choosers cannot know of each other is where the reference lives. heroChooserPopupInstance is a local variable captured by the local function HeroSelected, so each press has its own variable and its own callback. When a pick settles, the callback closes this popup and the one chooser it captured. A chooser from an earlier press stays open, with a callback that still works.

HeroSelected has the same weakness one level down. If the picked hero has permanent cards, it opens the transfer popup and drops the returned instance. While that question waits, a further pick in the chooser can open a second question, or settle the offer directly if the newly picked hero has no permanent cards. The first question then still holds an acceptAction that calls Recruit.

Take a full group with two heroes who may leave: A with three permanent cards and B with none. Accept is pressed twice, so two choosers exist. Picking B in the second one calls Recruit with B and false, then closes the popup and that chooser. The first chooser still offers A and B. Picking A there and answering the question calls Recruit again, so recruitAction runs twice and, with autoRecruitHeroOnAccept on, the wandering hero goes through RecruitHero twice and both A and B are dismissed. Under the new lines the second press returns early, because openedHeroChooser is on screen. Only one chooser exists, and picking B settles the offer once.

Now the same group with a single press. The player picks A, the question opens, and then B is picked in the chooser beneath. Today the count for B is 0, so B is dismissed at once and the question about A remains; answering it dismisses A as well. With the new lines the pick of B is ignored while the question is showing. Whether a click can reach the lower popup probably depends on how the popups block input, which I still have to check, but the recruiting logic should not rest on that.

The remedy is to treat the offer as one thing with a state, instead of a set of independent closures. The popup remembers the chooser it opened, the transfer question it opened, and whether the offer is settled. Once the chooser is a field, the local function and its forward-declared variable, which the existing comment itself calls ugly, have no purpose. The selection step becomes an ordinary method, OnHeroToDismissSelected, with the same Hero parameter as the local function it replaces.

The cheaper option is to make the accept button non-interactable after the first press. That covers stacked choosers but not stacked questions, and it needs a signal to enable the button again when the player closes the chooser without picking. Nothing in these lines offers such a signal: the chooser parameters filled here are the hero list, the selection callback and the text. Asking at the moment of the press whether the chooser is still there needs no signal.

That question needs some care. A popup created by CreateAndOpen is probably destroyed when it closes, in which case Unity's null comparison is enough. If a closed popup were only deactivated, a plain null test would leave accept dead after a cancelled chooser. IsOnScreen therefore requires both that the object exists and that it is active in the hierarchy, so a chooser or question that went away without an answer never blocks the next attempt under either scheme.

For closing at the end I use only the existence test. If a popup underneath another were temporarily deactivated, skipping its Close because it is not active could let it come back later. The existence test also covers a chooser that was already destroyed before the transfer answer arrives, where the present lines call Close on the captured instance regardless.

I put the deciding check in Recruit, because every route ends there: the direct recruit with room in the group, the pick of a hero without permanent cards, and the transfer answer. The flag is set before recruitAction is invoked, so a callback that leads back into this popup cannot recruit a second time. The cost is that if recruitAction throws, the offer counts as settled and cannot be retried from the same popup. I accept that, since a retry after a half-finished replacement could dismiss somebody twice.

Closing moves into Recruit too. At present Close is repeated after each of the three calls, with the chooser's Close beside it in two of them. With one ending, the order stays as it is now: the choice is applied, then this popup closes, then the chooser. When the group has room no chooser has been opened, so only this popup closes.

Open has to clear the flag. It belongs to one offer, and a popup instance opened again with new parameters must be able to recruit again, as it can today. The two popup references need no reset, because IsOnScreen judges them by their actual state.

For callers the contract holds. The signature of Open is untouched, recruitAction still receives the wandering hero, the dismissed hero and the transfer choice, and it still runs whether or not autoRecruitHeroOnAccept is set. I know that CampFire keeps a reference to this popup and that a points-of-interest test clicks its AcceptButton; a single click takes the same path as before. The difference a caller could notice is that recruitAction no longer runs more than once for one offer.

A test should pin down the repeated inputs: two presses with a full group leave one chooser, and one pick leads to exactly one recruitAction call. Another should pick a hero with permanent cards, pick a second hero while the question is up, then answer, and find only the first hero dismissed. A third should close the chooser without picking and check that accept opens it again. With room in the group, two quick presses should recruit the hero once.

@@ -2,9 +2,11 @@
  * Shows a hero offered for recruitment and, on accept, adds it to the group. When the group is
  * full, a chooser popup lists the heroes whose type is not Main. If the picked hero still owns
  * permanent cards, a deck transfer popup first asks whether those cards move; otherwise the picked
- * hero is replaced directly. Recruit first passes the choice to the optional recruitAction and
- * only changes progression itself when autoRecruitHeroOnAccept is set. Open must run before
- * OnAccept, since it fills popupParameters, progressionManager and wanderingHero.
+ * hero is replaced directly. An offer shows one chooser and one transfer question at a time and is
+ * settled once: Recruit ignores later answers, passes the choice to the optional recruitAction,
+ * changes progression itself only when autoRecruitHeroOnAccept is set, then closes the popups.
+ * Open must run before OnAccept, since it fills popupParameters, progressionManager and
+ * wanderingHero.
  */
 using System.Collections.Generic;
 using CardEngine;
@@ -33,11 +35,19 @@
         private RecruitHeroPopupParameters popupParameters;
         
         private ProgressionManager progressionManager;
+
+        // State of the current offer: the follow-up popups it opened, and whether it already led to
+        // a recruitment.
+        private HeroChooserPopup openedHeroChooser;
+        private DeckTransfertPopup openedDeckTransfert;
+        private bool offerSettled;
         
         public override void Open(GameObject parent, RecruitHeroPopupParameters popupParameters)
         {
             progressionManager = GameManagers.GetManager<ProgressionManager>();
             this.popupParameters = popupParameters;
+            // Each Open starts a new offer, which can be settled once.
+            offerSettled = false;
             // This uses Unity's object truth test. A missing or destroyed wanderingHero in the
             // parameters falls back to the Hero found on the parent or its ancestors.
             wanderingHero = popupParameters.wanderingHero ? popupParameters.wanderingHero : parent.GetComponentInParent<Hero>();
@@ -54,41 +64,16 @@
 
         private void OnAccept()
         {
-            var deckManager = GameManagers.GetManager<DecksManager>();
+            // A chooser on screen has to be answered or closed before accept works again.
+            if (offerSettled || IsOnScreen(openedHeroChooser))
+            {
+                return;
+            }
+
             // In a full group the player must pick a hero to dismiss before the wandering hero can
             // join.
             if (progressionManager.IsGroupFull())
             {
-                HeroChooserPopup heroChooserPopupInstance = null; //ugly but that will have to do
-                // This local function captures heroChooserPopupInstance by reference, so on
-                // selection it sees the instance assigned further down.
-                void HeroSelected(Hero heroToDismiss)
-                {
-                    // Only heroes holding at least one permanent card get the transfer question;
-                    // the others are dismissed with no transfer.
-                    if (deckManager.CountCardInstance(heroToDismiss.DeckID, CardInstanceType.PermanentCard) > 0)
-                    {
-                        Popup.CreateAndOpen(deckTransfertPopup, new DeckTransfertPopup.Parameters
-                        {
-                            sourceHero = heroToDismiss,
-                            destHero = wanderingHero,
-                            acceptAction = (transferDeck) => {
-                                Recruit(wanderingHero, heroToDismiss, transferDeck);
-                                // Once the transfer answer arrives, both this popup and the
-                                // chooser beneath it are closed.
-                                Close();
-                                heroChooserPopupInstance.Close();
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Recruit(wanderingHero, heroToDismiss, false);
-                        Close();
-                        heroChooserPopupInstance.Close();
-                    }
-                }
-
                 CharactersManager characterManager = GameManagers.GetManager<CharactersManager>();
                 List<Hero> recruitedHeroes = new List<Hero>(2);
                 foreach(Hero hero in characterManager.Heroes)
@@ -99,21 +84,57 @@
                         recruitedHeroes.Add(hero);
                     }
                 }
-                heroChooserPopupInstance = CreateAndOpen(heroChooserPopup, new HeroChooserPopup.Parameters{
+                openedHeroChooser = CreateAndOpen(heroChooserPopup, new HeroChooserPopup.Parameters{
                     heroes = recruitedHeroes,
-                    onHeroSelected = HeroSelected,
+                    onHeroSelected = OnHeroToDismissSelected,
                     selectionText = heroReplacementText
                 }); 
             }
             else
             {
                 Recruit(wanderingHero);
-                Close();
+            }
+        }
+
+        private void OnHeroToDismissSelected(Hero heroToDismiss)
+        {
+            // A pending transfer question belongs to the hero picked first; it has to be answered
+            // or closed before another hero can be picked.
+            if (offerSettled || IsOnScreen(openedDeckTransfert))
+            {
+                return;
+            }
+
+            var deckManager = GameManagers.GetManager<DecksManager>();
+            // Only heroes holding at least one permanent card get the transfer question; the others
+            // are dismissed with no transfer.
+            if (deckManager.CountCardInstance(heroToDismiss.DeckID, CardInstanceType.PermanentCard) > 0)
+            {
+                openedDeckTransfert = Popup.CreateAndOpen(deckTransfertPopup, new DeckTransfertPopup.Parameters
+                {
+                    sourceHero = heroToDismiss,
+                    destHero = wanderingHero,
+                    acceptAction = (transferDeck) => {
+                        Recruit(wanderingHero, heroToDismiss, transferDeck);
+                    }
+                });
+            }
+            else
+            {
+                Recruit(wanderingHero, heroToDismiss, false);
             }
         }
 
         private void Recruit(Hero heroToRecruit, Hero heroToDismiss = null, bool transfertDeck = false)
         {
+            // Only the first answer counts. The flag is set before recruitAction runs, so nothing
+            // triggered from there can recruit the hero a second time.
+            if (offerSettled)
+            {
+                return;
+            }
+            offerSettled = true;
+
             // recruitAction receives the choice whether or not auto-recruit is on, so callers can
             // react even when this popup leaves progression untouched.
             popupParameters.recruitAction?.Invoke(wanderingHero, heroToDismiss, transfertDeck);
@@ -137,6 +158,20 @@
                 }
                 progressionManager.RecruitHero(heroToRecruit);
             }
+
+            // The offer is over: close this popup and the chooser, if one is still there.
+            Close();
+            if (openedHeroChooser != null)
+            {
+                openedHeroChooser.Close();
+            }
+        }
+
+        // False for a popup that was never opened, is destroyed or is inactive, so one closed
+        // without an answer does not block the next attempt.
+        private static bool IsOnScreen(Component popup)
+        {
+            return popup != null && popup.gameObject.activeInHierarchy;
         }
     }
 }
